At startup, multi-method authorization treats the stored encryption and signing keys as one unit. If either is missing or cannot be loaded, both are thrown away and regenerated, so damage to one key also ends the life of a healthy one. A readable key set should keep every key that still works: only the missing or unusable one should be replaced, and a damaged entry should not hide a good one with the same use. The result must be saved, a surviving key must keep its id, and the log should say which key was affected rather than calling the replacements ephemeral.

InitializeAsync reads the stored setting and hands it to ParseKeys, which does everything in one step: it decrypts the text, deserializes the key set, finds the "enc" key, finds the "sig" key, imports both and builds a MultiMethodCredentialKeys. One try block surrounds that call, so the outcome is all or nothing. Whatever goes wrong, and for whichever key, the method falls through to GenerateKeys, which creates two new keys, and PersistKeysAsync then writes them over the old setting.

That is right when the text as a whole cannot be read, because nothing is left to keep. It is wrong when the set reads fine and only one entry is bad. The signing key has no dependence on the encryption key, yet a fault in either costs both. Anything issued under the healthy key probably stops being accepted once that key is gone, and since the setting is overwritten, a restart does not bring it back.

Take a stored set that holds only a complete signing key with kid "s1" and no encryption key. Today FindKey(keySet, "enc") runs first and throws InvalidOperationException saying the set does not contain key 'enc'. The catch logs it, two new keys are generated, and "s1" is lost although nothing was wrong with it. What I want from the same input is a new encryption key, the signing key still "s1", and a saved set holding both.

FindKey has a second, smaller weakness. It takes the first entry with the requested use and looks no further. Suppose the set holds two "enc" entries, the first without its private exponent and the second complete with kid "e2", plus a good "sig" entry "s1". Today the first one is chosen, ToRsaSecurityKey fails on the missing value, and both keys are regenerated although the set contained everything needed. If the search moves on to the next entry when an import fails, this input gives "e2" and "s1" and needs no write.

So I separate the two kinds of failure. Reading the setting and turning it into a list of keys is one step, with its own catch for text that does not decrypt or deserialize. Choosing a key for a given use is another step, which tries each matching entry in turn and returns null when none can be imported. InitializeAsync asks for the two uses separately and generates a key only where the answer is null.

A narrower alternative is to leave ParseKeys as it stands and have the catch block attempt a rescue. That means decrypting and parsing a second time inside an error path, with the success path and the rescue path each holding their own idea of what a usable key is. Loading each key independently from the start gives one path for all cases: a healthy set is simply the case where neither lookup returns null.

The write has to follow the same logic. Today a successful parse returns early, before PersistKeysAsync, and I keep that property by writing only if at least one key had to be generated. When a write is needed, PersistKeysAsync builds a fresh set from both keys, so the surviving key is exported again beside the new one. The conversion goes through JsonWebKeyConverter, as it already does, and the format of the setting stays what it is.

The id of a surviving key matters here, because it is probably how existing tokens refer to it. ToRsaSecurityKey copies the stored kid onto the RsaSecurityKey, and the converter carries KeyId back into the JWK, so "s1" is still "s1" after the rewrite. That makes the existing choice to reuse the stored kid more important than before, and its comment should say so.

The retry behaviour on a failed write should stay. _keys is assigned only after PersistKeysAsync completes, so a throwing write leaves it null and the next call starts over. I keep the assignment after the conditional write. On such a retry the surviving key is simply loaded from the setting again, and only the missing one is generated afresh. MultiMethodCredentialsStartupService awaits this method and the provider is registered as a single instance, so neither the signature nor the lifetime needs to move.

Some malformed sets need care now that the key lookup sits outside the parsing catch. If the deserialized Keys collection is null, copying it to a list fails inside the parsing step, so it counts as an unreadable set and both keys are regenerated, as today. A null entry in the collection currently makes the FindKey predicate throw; the new predicate passes over it, so the good entries beside it are still used. An entry of another key type tagged "sig" has no modulus to decode, fails its import and is skipped.

Trying several entries also means several imports may fail in one run. The present code creates an RSA object and then calls ImportParameters on it, which leaves that object undisposed if the import throws. RSA.Create has an overload that takes the RSAParameters directly and disposes the instance itself when the import fails. The base64url values are also decoded before any RSA object exists, so a missing field costs nothing. A key that imports today imports the same way then.

The log message needs to change along with the behaviour. It says the code falls back to ephemeral keys, which is already untrue, since the generated keys are persisted. For an unreadable setting I say that new keys will be generated and stored. For a single entry that does not import I log the exception with its kid and use, and if no entry for a use works, a further error names that use. An absent setting stays silent, because that is an ordinary first start.

Two use tags now appear in the lookups as well as in PersistKeysAsync, and a mismatch between them would cause a fresh key at every start. I give "enc" and "sig" one constant each so that reading and writing cannot drift apart. The header comment must also describe per-key replacement, and it should say that order decides only between entries sharing a tag, which is what trying them in sequence means.

Tests should pin down the mixed cases first. A set with only "s1" should yield signing key "s1", a new encryption key, and a stored set that loads both ids again in a second provider; the mirror case with only an encryption key deserves the same check. The set with a broken "enc" entry ahead of "e2" should yield "e2" and "s1" with the setting untouched. Beside those, a fully healthy set should cause no write, while an absent setting and unreadable text should each still produce and store two new keys.

@@ -1,9 +1,11 @@
 /*
  * Loads or creates the two RSA keys used by multi-method authorization, one for encryption and one
  * for signing, and keeps them in memory. InitializeAsync must finish before CredentialKeys is
- * read. It decrypts and parses the JSON Web Key Set stored in a global setting. If the setting is
- * absent or fails to parse, it generates new 3072-bit keys and writes them back. Stored keys are
- * tagged by use, so they are matched by that tag, not by their order.
+ * read. It decrypts and parses the JSON Web Key Set stored in a global setting. Each key is loaded
+ * on its own: if one is missing or cannot be imported, only that key is replaced by a new 3072-bit
+ * one, and the set is written back. If the setting is absent or fails to parse as a whole, both
+ * keys are generated. Stored keys are tagged by use, so they are matched by that tag; their order
+ * only decides between keys that share a tag.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +20,11 @@
 public class MultiMethodCredentialProvider
 {
 	internal const string KeysSettingName = "keys.authorizationServer";
+
+	// Use tags in the stored key set. Reading and writing must agree on them.
+	private const string EncryptionUse = "enc";
+
+	private const string SigningUse = "sig";
 
 	private readonly GlobalAppSettings _settings;
 
@@ -59,34 +66,41 @@
 			{
 				if (_keys == null)
 				{
-					string? text = _settings.GetSnapshot().Get<string>(KeysSettingName);
-					if (text != null)
+					List<JsonWebKey>? storedKeys = ReadStoredKeys();
+					RsaSecurityKey? encryptionKey = FindUsableKey(storedKeys, EncryptionUse);
+					RsaSecurityKey? signingKey = FindUsableKey(storedKeys, SigningUse);
+					MultiMethodCredentialKeys keys = new MultiMethodCredentialKeys(encryptionKey ?? CreateRsaKey(), signingKey ?? CreateRsaKey());
+					if (encryptionKey == null || signingKey == null)
 					{
-						try
-						{
-							_keys = ParseKeys(text);
-							return;
-						}
-						catch (Exception exception)
-						{
-							// After a bad stored value, execution falls through to generate new
-							// keys, which overwrite the stored setting.
-							_logger.LogError(exception, "Failed to parse stored multi-method authorization keys. Falling back to ephemeral keys.");
-						}
+						// The setting is replaced as a whole, so a key that did load is stored
+						// again beside the new one.
+						await PersistKeysAsync(keys, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 					}
-					MultiMethodCredentialKeys keys = GenerateKeys();
-					await PersistKeysAsync(keys, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					// Assigned only after persisting succeeds, so if the write throws, _keys stays
-					// null and the next call tries again.
+					// Assigned only after any needed write succeeds, so if the write throws, _keys
+					// stays null and the next call tries again.
 					_keys = keys;
 				}
 			}
 		}
 	}
 
-	private static MultiMethodCredentialKeys GenerateKeys()
+	// Returns null if the setting is absent or unreadable as a whole; both keys are then generated.
+	private List<JsonWebKey>? ReadStoredKeys()
 	{
-		return new MultiMethodCredentialKeys(CreateRsaKey(), CreateRsaKey());
+		string? text = _settings.GetSnapshot().Get<string>(KeysSettingName);
+		if (text == null)
+		{
+			return null;
+		}
+		try
+		{
+			return ParseKeySet(text);
+		}
+		catch (Exception exception)
+		{
+			_logger.LogError(exception, "Failed to parse stored multi-method authorization keys. New keys will be generated and stored.");
+			return null;
+		}
 	}
 
 	private static RsaSecurityKey CreateRsaKey()
@@ -99,30 +113,40 @@
 		return rsaSecurityKey;
 	}
 
-	private static MultiMethodCredentialKeys ParseKeys(string storedKeys)
+	private static List<JsonWebKey> ParseKeySet(string storedKeys)
 	{
 		JsonWebKeySet keySet = JsonSerializer.Deserialize(TripleDesCipher.Decrypt(storedKeys), OpenIddictSerializer.Default.JsonWebKeySet).MustNotBeNull("Failed to deserialize multi-method authorization key set.");
-		// The first key with use enc becomes the encryption key and the first with sig becomes the
-		// signing key; any other keys are ignored.
-		return new MultiMethodCredentialKeys(ToRsaSecurityKey(FindKey(keySet, "enc")), ToRsaSecurityKey(FindKey(keySet, "sig")));
+		return keySet.Keys.ToList();
 	}
 
-	private static JsonWebKey FindKey(JsonWebKeySet keySet, string use)
+	private RsaSecurityKey? FindUsableKey(List<JsonWebKey>? storedKeys, string use)
 	{
-		JsonWebKey key = keySet.Keys.FirstOrDefault((JsonWebKey candidate) => candidate.Use == use);
-		if (key == null)
+		if (storedKeys == null)
 		{
-			throw new InvalidOperationException("Multi-method authorization key set does not contain key '" + use + "'.");
+			return null;
 		}
-		return key;
+		// The first key with the given use that can be imported wins; keys with any other use are
+		// ignored.
+		foreach (JsonWebKey storedKey in storedKeys.Where((JsonWebKey candidate) => candidate?.Use == use))
+		{
+			try
+			{
+				return ToRsaSecurityKey(storedKey);
+			}
+			catch (Exception exception)
+			{
+				_logger.LogError(exception, "Failed to load stored multi-method authorization key '{KeyId}' with use '{Use}'.", storedKey.Kid, use);
+			}
+		}
+		_logger.LogError("Stored multi-method authorization key set has no usable key with use '{Use}'. A new key will be generated and stored.", use);
+		return null;
 	}
 
 	private static RsaSecurityKey ToRsaSecurityKey(JsonWebKey key)
 	{
 		// Imports the private parameters too, so stored JWKs must carry D, P, Q and the CRT
-		// values.
-		RSA rsa = RSA.Create();
-		rsa.ImportParameters(new RSAParameters
+		// values. Throws if they do not, and the caller then treats the key as unusable.
+		RSA rsa = RSA.Create(new RSAParameters
 		{
 			Modulus = Base64UrlEncoder.DecodeBytes(key.N),
 			Exponent = Base64UrlEncoder.DecodeBytes(key.E),
@@ -134,7 +158,8 @@
 			InverseQ = Base64UrlEncoder.DecodeBytes(key.QI)
 		});
 		RsaSecurityKey rsaSecurityKey = new RsaSecurityKey(rsa);
-		// Reuses the stored kid rather than recomputing it.
+		// Reuses the stored kid rather than recomputing it, so a key that is written back beside a
+		// new one keeps its id.
 		rsaSecurityKey.KeyId = key.Kid;
 		return rsaSecurityKey;
 	}
@@ -142,8 +167,8 @@
 	private async Task PersistKeysAsync(MultiMethodCredentialKeys keys, CancellationToken cancellationToken)
 	{
 		JsonWebKeySet jsonWebKeySet = new JsonWebKeySet();
-		jsonWebKeySet.Keys.Add(ToJsonWebKey(keys.EncryptionKey, "enc"));
-		jsonWebKeySet.Keys.Add(ToJsonWebKey(keys.SigningKey, "sig"));
+		jsonWebKeySet.Keys.Add(ToJsonWebKey(keys.EncryptionKey, EncryptionUse));
+		jsonWebKeySet.Keys.Add(ToJsonWebKey(keys.SigningKey, SigningUse));
 		string storedKeys = TripleDesCipher.Encrypt(JsonSerializer.Serialize(jsonWebKeySet, OpenIddictSerializer.Default.JsonWebKeySet));
 		using (var updater = await _settings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 		{
@@ -156,7 +181,7 @@
 	private static JsonWebKey ToJsonWebKey(RsaSecurityKey key, string use)
 	{
 		JsonWebKey jsonWebKey = JsonWebKeyConverter.ConvertFromRSASecurityKey(key);
-		// FindKey matches on this use tag when the set is parsed back.
+		// FindUsableKey matches on this use tag when the set is parsed back.
 		jsonWebKey.Use = use;
 		return jsonWebKey;
 	}
